The lookat button in the on-screen GUI does nothing you can see. Update recomputes and assigns target2's rotation every frame, so a press only repeats what already happened and is gone by the next frame. I want to choose whether target2 turns automatically each frame, as now, or keeps its rotation until the button is pressed. The choice should be settable in the Inspector and switchable at runtime next to the button. The default must keep today's per-frame behaviour so existing scenes look the same.

Each frame, Update places target2 and target3 from target1's position and world size. It then builds a rotation with Quaternion.LookRotation from the vector target1 to target2, using Vector3.forward as up. It zeroes the quaternion's x and y so only the z and w parts are left, and assigns the result to target2. OnGUI draws a button labelled "lookat" at Rect(100, 0, 100, 100). When pressed, it runs the same five statements again. Nothing gates the rotation in Update, so it always runs.

That makes the button redundant. In a frame where it is clicked, Update has already run and set the rotation from the same positions. The button sets a value equal to the one just assigned. On the next frame Update sets it again anyway. Suppose target1 sits at x 3, y 2 with a world width of 2, a height of 1, and offsetX and offsetY both 0.5. Update puts target2 at x 3 − 0.5 − 1 = 1.5 and y 2 − 0.5 − 0.5 = 1. It turns target2 along the vector from target1 to that point, and pressing the button yields that same rotation again. The header comment admits this: the button repeats the turn and Update overwrites it.

What is missing is a way to let the button carry meaning. I will add a public bool, autoLookAt, initialised to true. With it on, Update applies the turn every frame exactly as today. With it off, Update still moves target2 and target3, but it leaves target2's rotation alone. Target2 then keeps whatever rotation it last had until the button is pressed, and the press applies the turn once for the current positions. Take the example above with the flag off. If target1 moves to x −3, target2 jumps to x −1.5 and stays pointed along the old direction until the user clicks "lookat". Today it would be re-aimed on the same frame.

Because the field is public, it shows in the Inspector. The initializer of true means components in existing scenes come up with it on and behave as before. To switch it at runtime, which is the reason for having a button at all, I will draw a GUI.Toggle labelled "auto lookat" directly under the button at Rect(100, 100, 100, 20). It reads and writes the same field. It sits just below the button's 100-pixel height, so the two controls do not overlap.

The rotation code exists twice already, and now two callers must choose when to run it. So I will move it into one private method, ApplyLookRotation. Update will call it only when autoLookAt is true, and the button handler will call it unconditionally. The method keeps the statements as they stand, including the LookRotation call with Vector3.forward and the zeroed x and y components. The comment explaining that clearing x and y leaves a turn about z moves with the code and stays true. I considered gating the button on the flag as well. The button is meant for on-demand use, though, and with the flag on a press is merely harmless, as it is today.

I also considered making the button itself flip the mode instead of adding a toggle. That would change what "lookat" means for anyone who already uses it. It would also leave no way to apply a single turn while automatic mode is off, which is the case the change is for. A separate toggle keeps the button's meaning of applying the turn now.

Edge cases mostly carry over. If target2 ends up at target1's position, direction is zero. LookRotation then behaves as it does today, because the method does not alter that call. With the flag off, that case only arises on a click rather than every frame. Turning the flag from off to on takes effect in the next Update, which re-aims target2 at once. Turning it off freezes the last applied rotation. The positioning code for target2 and target3, including target3 crossing zero, is untouched.

The header comment describes the old interplay and would become false, so I will rewrite its last sentence. It should say that Update applies the turn only while autoLookAt is on, that with it off the button applies the turn once, and that a toggle beside the button switches the mode. The new field gets a one-line comment saying the same.

A test should pin down three things. With autoLookAt true, target2's rotation after Update equals the rotation built from target1 and target2's positions, as now. With it false, give target2 some rotation, move target1 and run Update: target2's position changes but its rotation stays as it was. Then invoking the button path, through ApplyLookRotation, sets the expected rotation. Flipping the field back to true should restore per-frame aiming on the next Update.

@@ -1,8 +1,9 @@
 /*
  * Each frame places target2 and target3 relative to the NGUI widget target1, pulled toward the
  * world origin on each axis. It then sets target2's rotation from the direction target1 to
- * target2, keeping only the turn about z. The lookat button repeats that turn, and Update
- * overwrites it every frame.
+ * target2, keeping only the turn about z. With autoLookAt on (the default) Update applies that
+ * turn every frame; with it off, target2 keeps its rotation until the lookat button applies the
+ * turn once. A toggle under the button switches the mode at runtime.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     public float offsetX1;
 
     public float offsetY1;
+
+    // When true, Update turns target2 every frame; when false, only the lookat button does.
+    public bool autoLookAt = true;
 
     float x;
 
@@ -54,6 +58,26 @@
 
         target2.transform.position = new Vector3(x, y, target2.transform.position.z);
         target3.transform.position = new Vector3(x1, y1, target3.transform.position.z);
+
+        if (autoLookAt)
+        {
+            ApplyLookRotation();
+        }
+    }
+
+    void OnGUI()
+    {
+        if (GUI.Button(new Rect(100, 0, 100, 100), "lookat"))
+        {
+            ApplyLookRotation();
+        }
+
+        autoLookAt = GUI.Toggle(new Rect(100, 100, 100, 20), autoLookAt, "auto lookat");
+    }
+
+    // Turns target2 along the direction from target1 to target2, about the z axis only.
+    void ApplyLookRotation()
+    {
         Vector3 direction = target2.transform.position - target1.transform.position;
         // Create the rotation we need to be at to look at the target   
         Quaternion rotation = Quaternion.LookRotation(direction, Vector3.forward);
@@ -63,18 +87,4 @@
         rotation.y = 0;
         target2.transform.rotation = rotation;
     }
-
-    void OnGUI()
-    {
-        if (GUI.Button(new Rect(100, 0, 100, 100), "lookat"))
-        {
-            Vector3 direction = target2.transform.position - target1.transform.position;
-            // Create the rotation we need to be at to look at the target   
-            Quaternion rotation = Quaternion.LookRotation(direction, Vector3.forward);
-
-            rotation.x = 0;
-            rotation.y = 0;
-            target2.transform.rotation = rotation;
-        }
-    }
 }
